The action keys of this group nest by their spelling: the live preview key sits under SELECT, and the BEGIN key sits under INSERT. Nothing in the class says so in a usable way. GetAllActions returns a flat Hashtable, so code that wants to show or check keys as a tree has to take the strings apart itself. Callers should be able to ask the class which key stands above a given key and which keys stand directly below it, with the top-level keys available too. Every existing key value and the contents of the GetAllActions table must stay as they are.

The keys in this class are dotted strings, and two of them extend another key. InsertBegin is "CALTETIXConfigFile.INSERT.BEGIN", which is Insert plus a segment, and GenerateLivePreview is "CALTETIXConfigFile.SELECT.LivePreview", which is Select plus a segment. The comment on GenerateLivePreview even says that it extends the Select value. That relation exists only in prose and in retyped literals, though. The compiler does not know about it, and neither does any caller.

GetAllActions hands back a plain Hashtable. A Hashtable has no order and no nesting, so whoever receives it sees the live preview key beside the SELECT key with no hint that one belongs under the other. A screen that wants to indent the preview below its parent, or a check that wants to know what the preview rests on, has to split the string and guess whether the prefix is a real key. That guess is awkward: cutting the last segment off "CALTETIXConfigFile.INSERT" leaves "CALTETIXConfigFile", which is the class name and not an action at all.

The class that owns the keys is the right place to answer this, because it knows which prefixes are keys. I give it two public static methods. GetParentKey takes a key and returns the one it extends, or null when nothing stands above it. GetSubActionKeys goes the other way and yields the keys directly below a given one. They are static because the answer depends only on constants, and the constants themselves are already reached through the class name. I leave the interfaces alone, since any other class that implements them would then have to follow.

I consider a hand-written map from child to parent and decide against it. It would repeat what the strings already say, and it could disagree with them. Reading the parent from the text before the last dot, and then confirming that this text is itself a key of the group, needs no second statement of the relation. The confirmation step is what stops the bare class name from being reported as a parent.

For the confirmation I need the set of keys, so there are two private arrays. BasicKeys holds the six general ones and SubActionKeys holds GenerateLivePreview. I keep them apart because the registration of sub-actions needs only the second. That code now loops over SubActionKeys with the same Execute.Facade, Execute.DAO and Execute.Model arguments it passes today, so a sub-action listed there reaches both the table and the hierarchy. With one entry in the array the loop makes exactly the one call that is made now. InsertBegin stays out of SubActionKeys although it is nested, because the sub-action loop would otherwise start registering it, and it does not do that today.

I also write the constants in terms of one another: Insert is ClassName plus ".INSERT", InsertBegin is Insert plus ".BEGIN", and GenerateLivePreview is Select plus ".LivePreview". Since the new methods trust the spelling, a typing slip in a retyped prefix would quietly detach a key from its parent. Composition rules that out. These remain const expressions, so they still work in attributes and case labels, and their values are identical. The cost is that a text search for a full key such as "CALTETIXConfigFile.UPDATE" no longer lands on its declaration, which I accept.

Take GenerateLivePreview as an input. Today a caller holds "CALTETIXConfigFile.SELECT.LivePreview" and can only split it. With the new code GetParentKey finds it in SubActionKeys, cuts it to "CALTETIXConfigFile.SELECT", finds that in BasicKeys and returns it. For "CALTETIXConfigFile.UPDATE" the cut gives "CALTETIXConfigFile", which is in neither array, so the result is null. GetSubActionKeys with Insert yields only "CALTETIXConfigFile.INSERT.BEGIN", and with Delete it yields nothing.

A few edges need a decision. A key from another group, or null, makes GetParentKey return null instead of throwing, because code that walks keys from several groups may well ask about strings this class does not own. That makes null mean either top level or unknown, and the summary says so. Passing null to GetSubActionKeys yields the keys without a parent: Insert, Update, Delete, List and Select, in that order. This lets a caller walk the whole tree from the top. The comparison is exact and case-sensitive, which suits keys that mix "SELECT" with "LivePreview".

One limit is worth knowing. If someone later lists a key two segments below an existing one without listing the key in between, GetParentKey returns null for it and it appears at the top level. I prefer that to skipping upwards, because a missing middle key is more likely a mistake than a wish. No present key is in that position.

A test should pin the literal value of all seven keys, since saved permissions probably depend on them and the declarations are now composed. It should check the parent of InsertBegin and of GenerateLivePreview, null for each of the other five, and null for a foreign string. It should also confirm that the table from GetAllActions contains the preview key when sub-actions are requested and lacks it otherwise. Whether AddBasic registers exactly the six keys in BasicKeys still has to be checked, and comparing them with the table built without sub-actions would settle it.

@@ -1,8 +1,9 @@
 /*
  * Defines action-key strings for one group, each the class name followed by a verb such as
  * ".INSERT" or ".SELECT", and assembles them into a Hashtable on demand. GetAllActions starts from
- * an empty table and has AddBasic add the basic keys through this instance. It then adds
- * GenerateLivePreview only when includeSubActions is true.
+ * an empty table and has AddBasic add the basic keys through this instance. It then adds the
+ * keys in SubActionKeys only when includeSubActions is true. The table is flat; GetParentKey and
+ * GetSubActionKeys tell how the keys nest, which follows from their dotted segments.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,24 @@
     {
         #region Constants
         public const string ClassName = "CALTETIXConfigFile";
-        public const string Insert    = "CALTETIXConfigFile.INSERT";
-        public const string InsertBegin = "CALTETIXConfigFile.INSERT.BEGIN";
-        public const string Update    = "CALTETIXConfigFile.UPDATE";
-        public const string Delete    = "CALTETIXConfigFile.DELETE";
-        public const string List      = "CALTETIXConfigFile.LIST";
-        public const string Select    = "CALTETIXConfigFile.SELECT";
+        public const string Insert    = ClassName + ".INSERT";
+        public const string InsertBegin = Insert + ".BEGIN";
+        public const string Update    = ClassName + ".UPDATE";
+        public const string Delete    = ClassName + ".DELETE";
+        public const string List      = ClassName + ".LIST";
+        public const string Select    = ClassName + ".SELECT";
 		
 		/// <summary>
 		/// Extends the Select value "CALTETIXConfigFile.SELECT" with a ".LivePreview" segment. It
 		/// is only in the table when sub-actions are requested.
 		/// </summary>
-		public const string GenerateLivePreview	= "CALTETIXConfigFile.SELECT.LivePreview";
+		public const string GenerateLivePreview	= Select + ".LivePreview";
+
+		// The keys exposed through the key properties below.
+		private static readonly string[] BasicKeys = { Insert, InsertBegin, Update, Delete, List, Select };
+
+		// The keys registered by AddSubActions. Each should extend a key that is listed here or above.
+		private static readonly string[] SubActionKeys = { GenerateLivePreview };
         #endregion
 
         #region IActionClass Members
@@ -70,6 +77,10 @@
             get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
         }
 
+        /// <summary>
+        /// Builds a new, flat table of the keys in this group. See GetParentKey and
+        /// GetSubActionKeys for how the keys nest.
+        /// </summary>
         public Hashtable GetAllActions(Boolean includeSubActions)
         {
             Hashtable hstActions = new Hashtable();
@@ -86,7 +97,46 @@
         {
 			// Registered with explicit Facade, DAO and Model execution values rather than through
 			// AddActionStandard.
-			AddBasic.AddActionToHashTable(hstActions, GenerateLivePreview, Execute.Facade, Execute.DAO, Execute.Model);
+			foreach (string subActionKey in SubActionKeys)
+			{
+				AddBasic.AddActionToHashTable(hstActions, subActionKey, Execute.Facade, Execute.DAO, Execute.Model);
+			}
+        }
+        #endregion
+
+        #region Key Hierarchy
+
+        /// <summary>
+        /// Returns the key that the given key extends, such as Select for GenerateLivePreview.
+        /// Returns null for a top-level key and for a key that is not in this group.
+        /// </summary>
+        public static string GetParentKey(string actionKey)
+        {
+            if (!IsGroupKey(actionKey)) return null;
+
+            // For a top-level key this leaves only the class name, which is not a key.
+            string parentKey = actionKey.Substring(0, actionKey.LastIndexOf('.'));
+
+            return IsGroupKey(parentKey) ? parentKey : null;
+        }
+
+        /// <summary>
+        /// Returns the keys directly below the given key, or the top-level keys for null.
+        /// </summary>
+        public static IEnumerable<string> GetSubActionKeys(string parentKey)
+        {
+            foreach (string[] keys in new string[][] { BasicKeys, SubActionKeys })
+            {
+                foreach (string key in keys)
+                {
+                    if (GetParentKey(key) == parentKey) yield return key;
+                }
+            }
+        }
+
+        private static bool IsGroupKey(string actionKey)
+        {
+            return Array.IndexOf(BasicKeys, actionKey) >= 0 || Array.IndexOf(SubActionKeys, actionKey) >= 0;
         }
         #endregion
     }
